Cancelling a booking from the bookings page happens in one click and always sends the same fixed reason, "Pilot cancelled pre-departure". A stray click throws the booking away with no chance to back out. The airline also never learns why the pilot cancelled.

The page should support a confirmation step before a cancel is sent. In that step the pilot can pick a common reason or type their own. A blank reason should still send today's default text. Any other path that cancels directly must keep working as it does now.

Today HandleCancelAsync does everything in one go. It ignores repeat calls while _canceling is set and returns early when there is no pilot or flight. Otherwise it sets the busy flag and calls BookingService.CancelBooking with a BookingCancelRequestDto whose CancellationReason is the literal "Pilot cancelled pre-departure". Only after the server accepts does it call ApplicationService.CancelBooking and navigate to the timetable. Nothing in the component holds any state between "the pilot wants to cancel" and "the request is sent". A single click on whatever calls this handler is final, and the reason the server records is the same for every cancellation.

The careful ordering in the method shows that cancelling is treated as weighty: state must not move until the server agrees. That care is not matched at the front of the flow. The fixed reason is also a missed chance, because the request already has a field for it. The gap is a missing step and a missing input, not a bug in the request.

I want the component to hold two new pieces of state. _cancelConfirmOpen says the pilot is being asked to confirm. _cancelReason holds what they typed or picked. Next to these I add a private DefaultCancellationReason constant carrying the exact text sent today. I also add a small static array of presets whose first entry is that default, so the markup can offer quick picks without inventing its own strings.

The new handlers are small. HandleRequestCancel opens the confirmation and clears any leftover reason and error, so each attempt starts fresh. It refuses to open while a cancel is running or when there is no pilot or flight, using the same Flight-then-Pilot.Booking fallback as the rest of the page. HandleDismissCancel closes the step without sending anything, and it is ignored while _canceling is true, so the pilot cannot hide a request that is still in flight. SelectCancellationReason sets the reason from a preset, also guarded by _canceling. ResetCancelConfirm closes the step and forgets the reason, and every path that must close it shares this helper.

The reason that goes on the wire comes from GetCancellationReason. It trims _cancelReason and falls back to DefaultCancellationReason when the result is null or empty. A reason of "  Simulator crashed  " therefore sends "Simulator crashed". A null reason, or one that is only spaces, sends "Pilot cancelled pre-departure", exactly as today. This fallback is what keeps HandleCancelAsync compatible. The method does not require the confirmation to be open, so any existing caller that invokes it directly still sends the same request with the same reason it sends now.

I considered making HandleCancelAsync refuse to run unless _cancelConfirmOpen is true. That would enforce the confirmation in code. It would also break whatever currently binds straight to HandleCancelAsync until the markup is rewired, and it would change a result callers rely on today. Leaving the gate in the markup keeps the change additive. The markup will need to switch the cancel button to HandleRequestCancel and render the reason input and presets when _cancelConfirmOpen is set. That wiring still has to be done on the markup side.

Inside HandleCancelAsync the success path now calls ResetCancelConfirm between ApplicationService.CancelBooking and the navigation. The failure paths deliberately leave the confirmation open with the chosen reason intact, so the pilot sees _cancelError next to what they entered and can retry or dismiss. The early return for a missing pilot or flight also resets the confirmation first. An open confirmation with nothing to cancel would otherwise stay on screen with no way to succeed. The "fixed cancellation reason" comment becomes false, so it now says the pilot's reason or the default is sent. The comment after the call is widened to mention the confirmation closing.

A second path to stale state comes from outside the page. If the booking disappears through a service event, the confirmation would sit there pointing at nothing, for example after a cancel from another client followed by a refresh. Today OnStateChanged and OnBookingRefreshed both just call InvokeAsync(StateHasChanged). I route both through a new RefreshAfterServiceChange that runs on the dispatcher. If the confirmation is open, no cancel is running and there is no pilot or flight left, it calls ResetCancelConfirm. Then it calls StateHasChanged as before. The mutation happens inside the InvokeAsync callback and not in the raw event handler. That matters because these events can fire off the renderer's context, as the existing comment notes, and the new fields must not be touched from another thread.

The _canceling check in that callback covers our own cancel. ApplicationService.CancelBooking probably raises ApplicationStateChanged synchronously. When that happens on the dispatcher, InvokeAsync probably runs the callback inline. It sees _canceling still true and leaves the state to HandleCancelAsync, which resets it itself one line later. Either way the end state is the same: closed and cleared.

HandleStartFlight is the other place a cancel can stop making sense. The reasons are framed as pre-departure, and once ApplicationService.StartFlight runs, an open "are you sure you want to cancel" box is misleading. After the refresh succeeds and before starting, I call ResetCancelConfirm. If the refresh fails, the method still returns early and leaves everything, including any open confirmation, as it was.

For the file's opening comment, the sentence listing what goes to the booking and application services stays. I add one sentence saying cancelling can pass through a confirmation step where the pilot picks or types a reason, so the summary stays true.

I do not add a client-side length limit or any other validation of the reason text. The server owns whatever rules apply to CancellationReason, and inventing a cap here could reject text the server accepts. If the server refuses a reason, the ApiException branch already surfaces its message in _cancelError, and the confirmation stays open for correction. The default text itself is unchanged, so anything that stores or matches on it keeps seeing the same value.

A test should pin down several things. HandleCancelAsync with no reason set sends exactly "Pilot cancelled pre-departure", and with "  Simulator crashed  " it sends the trimmed text. A successful cancel leaves _cancelConfirmOpen false and _cancelReason null, while a failed one leaves both as they were and sets _cancelError. HandleRequestCancel does nothing when there is no flight. HandleDismissCancel and SelectCancellationReason are ignored while _canceling is true. A BookingRefreshed event with the booking gone closes an open confirmation. A successful HandleStartFlight closes it, and a failed refresh does not.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor booking page that drives actions on the current flight, which it reads
  * from ApplicationService.Flight and falls back to the pilot's booking. Gate changes, prefiling,
- * cancelling and continuation answers go to the booking and application services. Each action
+ * cancelling and continuation answers go to the booking and application services. Cancelling can
+ * pass through a confirmation step where the pilot picks or types a reason. Each action
  * keeps its own busy flag and error text for the markup to read. Handlers subscribed in
  * OnInitialized and removed in Dispose redraw the page when application state, the booking or
  * simulator data changes. Simulator updates also rebuild the flight log, but only when the number
@@ -39,6 +40,33 @@
     /// </summary>
     private bool _canceling;
     private string? _cancelError;
+
+    /// <summary>
+    /// True while the pilot is being asked to confirm a cancel. HandleRequestCancel opens it,
+    /// HandleDismissCancel closes it, and a successful cancel closes it too. A failed cancel leaves
+    /// it open so the error shows beside the reason the pilot chose.
+    /// </summary>
+    private bool _cancelConfirmOpen;
+
+    /// <summary>
+    /// Reason typed or picked by the pilot. Blank or whitespace falls back to
+    /// DefaultCancellationReason, so the server always receives a non-empty reason.
+    /// </summary>
+    private string? _cancelReason;
+
+    private const string DefaultCancellationReason = "Pilot cancelled pre-departure";
+
+    /// <summary>
+    /// Quick picks the markup can offer beside the free-text box. The first entry is the default
+    /// reason, so picking nothing and picking it send the same text.
+    /// </summary>
+    private static readonly string[] CancellationReasonPresets =
+    [
+        DefaultCancellationReason,
+        "Simulator or add-on problem",
+        "Schedule no longer fits",
+        "Aircraft or route not available"
+    ];
     private string? _refreshError;
 
     /// <summary>
@@ -299,6 +327,9 @@
         await HandleRefreshBooking();
         if (_refreshError != null) return;
 
+        // A pre-departure cancel no longer applies once the flight is under way, so an open
+        // confirmation is closed rather than left waiting.
+        ResetCancelConfirm();
         ApplicationService.StartFlight();
     }
 
@@ -324,6 +355,57 @@
         ApplicationService.AcceptPilot();
     }
 
+    /// <summary>
+    /// Opens the confirmation step. Does nothing while a cancel is running or when there is no
+    /// pilot or flight to cancel. The previous reason and error are cleared so each attempt starts
+    /// fresh.
+    /// </summary>
+    private void HandleRequestCancel()
+    {
+        if (_canceling) return;
+
+        var flight = ApplicationService.Flight ?? ApplicationService.Pilot?.Booking;
+        if (ApplicationService.Pilot == null || flight == null) return;
+
+        _cancelReason = null;
+        _cancelError = null;
+        _cancelConfirmOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the confirmation step without sending anything. Ignored while a cancel is running,
+    /// so the pilot cannot hide a request that is still in flight.
+    /// </summary>
+    private void HandleDismissCancel()
+    {
+        if (_canceling) return;
+
+        ResetCancelConfirm();
+        _cancelError = null;
+    }
+
+    private void SelectCancellationReason(string reason)
+    {
+        if (_canceling) return;
+
+        _cancelReason = reason;
+    }
+
+    private void ResetCancelConfirm()
+    {
+        _cancelConfirmOpen = false;
+        _cancelReason = null;
+    }
+
+    /// <summary>
+    /// The reason actually sent: the pilot's text trimmed, or the default when it is blank.
+    /// </summary>
+    private string GetCancellationReason()
+    {
+        var reason = _cancelReason?.Trim();
+        return string.IsNullOrEmpty(reason) ? DefaultCancellationReason : reason;
+    }
+
     private async Task HandleCancelAsync()
     {
         // Ignores repeat calls while a cancel is already running.
@@ -332,7 +414,12 @@
         // State must not move until the server agrees it's cancelled.
         var pilot = ApplicationService.Pilot;
         var flight = ApplicationService.Flight ?? ApplicationService.Pilot?.Booking;
-        if (pilot == null || flight == null) return;
+        if (pilot == null || flight == null)
+        {
+            // Nothing is left to cancel, so an open confirmation cannot succeed.
+            ResetCancelConfirm();
+            return;
+        }
 
         _canceling = true;
         _cancelError = null;
@@ -340,17 +427,19 @@
 
         try
         {
-            // Sends a fixed cancellation reason with the request.
+            // Sends the pilot's reason, or the default when none was given.
             await BookingService.CancelBooking(new BookingCancelRequestDto
             {
                 AirlineId = pilot.Airline.Id,
                 BookingId = flight.Id,
-                CancellationReason = "Pilot cancelled pre-departure"
+                CancellationReason = GetCancellationReason()
             });
 
-            // Local state is cleared, and the page navigates away, only after the server call
-            // returns without throwing. On failure the booking stays and the error is shown.
+            // Local state is cleared, the confirmation closes and the page navigates away, only
+            // after the server call returns without throwing. On failure the booking stays, the
+            // confirmation stays open with the chosen reason, and the error is shown.
             ApplicationService.CancelBooking();
+            ResetCancelConfirm();
             NavigationService.NavigateTo(AppPage.Timetable);
         }
         catch (ApiException exception)
@@ -368,12 +457,31 @@
     }
 
     /// <summary>
-    /// Service events can fire outside the renderer's context, so InvokeAsync runs StateHasChanged
-    /// on the component's dispatcher.
-    /// </summary>
-    private void OnStateChanged(object? sender, ApplicationStateEventArgs e) => InvokeAsync(StateHasChanged);
-
-    private void OnBookingRefreshed(object? sender, EventArgs e) => InvokeAsync(StateHasChanged);
+    /// Service events can fire outside the renderer's context, so InvokeAsync runs the redraw,
+    /// and any state it touches, on the component's dispatcher.
+    /// </summary>
+    private void OnStateChanged(object? sender, ApplicationStateEventArgs e) => InvokeAsync(RefreshAfterServiceChange);
+
+    private void OnBookingRefreshed(object? sender, EventArgs e) => InvokeAsync(RefreshAfterServiceChange);
+
+    /// <summary>
+    /// Runs on the dispatcher. If the booking has gone, for example cancelled from another client,
+    /// an open confirmation has nothing left to cancel and is closed before redrawing. A cancel
+    /// that is running is left alone; HandleCancelAsync settles its own state.
+    /// </summary>
+    private void RefreshAfterServiceChange()
+    {
+        if (_cancelConfirmOpen && !_canceling)
+        {
+            var flight = ApplicationService.Flight ?? ApplicationService.Pilot?.Booking;
+            if (ApplicationService.Pilot == null || flight == null)
+            {
+                ResetCancelConfirm();
+            }
+        }
+
+        StateHasChanged();
+    }
 
     private void OnSimulatorDataChanged(object? sender, SimulatorDataEventArgs e)
     {
